The battle tips window only moves on when the player touches the screen. Someone who simply watches sees a single random tip for as long as the window is up and may never learn that there are others. The window should move to the next tip by itself, in the same order and wrapping as today, once there has been enough time to read the current one, with longer texts staying longer. That change should be a soft fade of title and text. A touch should still switch immediately, at full visibility, and give the new tip its full time.

The tips state picks one random entry when it starts, writes its title and body into two labels, and from then on changes them only in onTouch. onUpdate is overridden but empty, so nothing in the state reacts to time passing. A player who does not touch the screen keeps the first tip until the state ends, and nothing in these lines suggests that a touch would bring another.

The cause is that stepping the index, finding the labels and writing the strings all sit inside the touch handler. initializeWindow repeats the two text assignments for the first tip. A second trigger for the same step would mean a third copy, so I want one method that puts a given tip on screen, used by the start, by the touch and by the clock alike.

For the clock I use the empty onUpdate and Time.deltaTime. A coroutine started through system is the other route, since the class already does that for windowOut. But such a coroutine runs on system rather than on this state, so it would need its own stop signal at exit and a restart on every touch. A float that onUpdate advances is reset by a plain assignment, and it should stop counting when the state is no longer updated. I am assuming that the base class calls onUpdate once per frame between onStart and onExit, which is probably so given the names, and is worth checking.

A fixed interval would be the simplest rule, but the bodies are explanatory sentences and need not be equally long. I let the reading time follow the body: a tenth of a second per character, and never under four seconds. The floor matters because a short text still has to be noticed, together with its title, before it goes. Line breaks count as characters too, which adds a tenth of a second each and is not worth stripping out.

One clock is enough for the whole cycle if it covers fade in, reading and fade out in that order. With a fade of 0.25 seconds, the first quarter second raises the labels, the reading time follows at full strength, and another quarter second lowers them. When the clock passes the end of that, the next tip is written while the labels are transparent and the clock goes back to 0. No separate phase variable is needed, so no phase can disagree with the time.

A touch must not feel slower than it does now. For that case I start the clock at 0.25 instead of 0, which skips the fade in and begins directly with the reading time, and I set the labels to full strength in the same call. The first random tip takes the same path, so it appears at once as it does at present, and only the unattended change is softened.

Take a body of 60 characters that nobody touches. Under the present lines it stays for as long as the state lasts. Under the new ones the clock starts at 0.25, the reading time is about 6 seconds, the fade out begins when the clock reaches about 6.25, and the next tip is written at about 6.5. A body of 30 characters would come to 3 seconds by length alone, so the floor applies and it gets 4.

For the touch, take index 5, the last one. Today the handler raises it to 6, fails the check against the array length and sets it to 0. The new step computes (5 + 1) % 6, which is also 0, and index 2 gives 3 either way. The order a player sees by tapping is therefore unchanged, and the automatic step goes through the same expression, so the two triggers cannot drift apart. The random start still draws from 0 up to but not including tipsMax.

The delicate case is a touch in the middle of a fade. Suppose the same 60-character tip is at a clock value of about 6.375, so both labels are at half strength. The touch moves to the next tip, and if it only swapped the strings the new text would keep sinking for another eighth of a second and then be replaced itself. Because the method that shows a tip always resets both the clock and the alpha, the new tip is fully visible straight away and has all of its reading time ahead of it.

A long frame is the other timing edge. If one update carries the clock over the entire fade out, the labels go from full strength straight to the next tip at zero, and the fade in starts from there. The overshoot is dropped rather than carried over, and one update never moves more than one tip, so a stall cannot race through several of them. That is the behaviour I want for something that people are supposed to read.

The fade acts on the labels and not on the panel. The panel's alpha belongs to the fading of the whole window, and lowering it would take the character picture along with the text. The labels may also have been laid out with an alpha below 1, so I read each label's own value once in initializeWindow, before any tip is shown, and multiply it by the fade strength. Full strength then means whatever the window was designed with, and the visible look of a resting tip is not altered.

Because the fade sets the labels on every update, the child path lookup that onTouch does on each touch is no longer suitable. initializeWindow already finds both labels for the first tip, so it can keep them in fields for the rest of the state. They stay valid as long as the window does, and the class comment says the panel is destroyed only after the exit fade. If the state ends during a text fade, the labels keep their partial strength while the panel fades, which is better than having them jump back to full for a moment.

Callers do not need to change. BattleStart creates the state with new Tips(this, tipsKajitama), and the constructor keeps that form. I considered making the interval a constructor argument, but there is one natural behaviour here and no caller that would want another, so constants beside tipsMax are enough for tuning. The class comment and the one on onTouch do need new wording, since the first names touch as the only way forward and the second describes a lookup that goes away.

A test should drive the state with known frame times. It should pin that an untouched tip holds through its reading time and then gives way to the next index, that index 5 wraps to 0 by both routes, and that a short body gets the four-second floor. It should also pin that a touch during the fade out leaves both labels at their original alpha with a fresh reading time. On a device I would look at whether a tenth of a second per character feels comfortable, because that number is a judgement and not something the code can settle.

@@ -1,7 +1,9 @@
 /*
  * Shows a tips window during battle. On start it subscribes to touch, resets the window, loads a
  * cut-in and an animated sprite for the given character and picks a random tip. Each touch
- * advances to the next tip, wrapping to the first. On exit it unsubscribes and starts a coroutine
+ * advances to the next tip, wrapping to the first. Without a touch the tip changes by itself once
+ * there has been time to read it, with a short fade of title and text. On exit it unsubscribes
+ * and starts a coroutine
  * that fades the panel and sprite out and then destroys the panel. Titles and texts are parallel
  * arrays indexed by the same tipsNum_.
  */
@@ -22,9 +24,36 @@
 	/// </summary>
 	private const int tipsMax 	= 6;
 	
+	/// <summary>
+	/// Seconds that title and text take to fade out, and again to fade in, when the tip changes
+	/// without a touch.
+	/// </summary>
+	private const float tipsFadeTime = 0.25f;
+	
+	/// <summary>
+	/// Reading time in seconds for each character of the body text, line breaks included.
+	/// </summary>
+	private const float tipsReadPerChar = 0.1f;
+	
+	/// <summary>
+	/// Shortest reading time in seconds, however short the body text is.
+	/// </summary>
+	private const float tipsReadMin = 4f;
+	
 	private game.character.Kajitama kajitama_;
 	private SsSprite sprite_;
 	private int tipsNum_ = 0;
+	
+	private UILabel title_;
+	private UILabel text_;
+	// Alpha the labels have in the window's own layout; the fade is applied on top of it.
+	private float titleAlpha_ = 1f;
+	private float textAlpha_ = 1f;
+	/// <summary>
+	/// Position in the cycle of the current tip: fade in, reading time, fade out.
+	/// </summary>
+	private float tipsTime_ = 0f;
+	
 	public Tips(Battle system, Kajitama kajitama) : base(system) {
 		this.kajitama_ = kajitama; 
 	}
@@ -60,27 +89,35 @@
 	}
 	
 	/// <summary>
-	/// Looks up the title and body labels by child path on each touch, then steps the index: from 5
-	/// it becomes 6, fails the length check and wraps to 0. Any finger and touch number advances
-	/// it.
+	/// Any finger and touch number advances to the next tip. It is fully visible at once, even when
+	/// the touch comes in the middle of a fade, and gets its whole reading time.
 	/// </summary>
 	private void onTouch(lib.input.Finger finger, int no)
 	{
-		Transform front = system.inspector.tipsWindow.transform.FindChild("LeftTop").FindChild("front");
-		UILabel title = front.transform.FindChild("tips").FindChild("ui_txt_underline_left").FindChild("name").GetComponent<UILabel>();
-		UILabel text = front.transform.FindChild("tips").FindChild("Label").GetComponent<UILabel>();
-		tipsNum_++;
-		if(tipsNum_>=tipsTitles.Length)tipsNum_=0;
-		title.text = tipsTitles[tipsNum_];
-		text.text = tipsTexts[tipsNum_];
+		showTip(nextTip(),false);
 	}
 	
 	private void onUp(lib.input.Finger finger, int no)
 	{
 	}
 	
+	/// <summary>
+	/// Runs the cycle of the current tip and moves on to the next one when it is over. At most one
+	/// tip is passed per update, however long the frame was.
+	/// </summary>
 	protected override void onUpdate()
 	{
+		tipsTime_ += Time.deltaTime;
+		float fadeStart = tipsFadeTime + readTime(tipsTexts[tipsNum_]);
+		if(tipsTime_ >= fadeStart + tipsFadeTime) {
+			showTip(nextTip(),true);
+		} else if(tipsTime_ >= fadeStart) {
+			setTipAlpha(1f - (tipsTime_ - fadeStart) / tipsFadeTime);
+		} else if(tipsTime_ < tipsFadeTime) {
+			setTipAlpha(tipsTime_ / tipsFadeTime);
+		} else {
+			setTipAlpha(1f);
+		}
 	}
 	
 	/// <summary>
@@ -94,6 +131,38 @@
 		system.StartCoroutine(windowOut());
 	}	
 		
+	/// <summary>
+	/// Index after the current one, wrapping to 0 behind the last tip.
+	/// </summary>
+	private int nextTip()
+	{
+		return (tipsNum_ + 1) % tipsTitles.Length;
+	}
+	
+	private float readTime(string body)
+	{
+		return Mathf.Max(tipsReadMin, body.Length * tipsReadPerChar);
+	}
+	
+	/// <summary>
+	/// Writes the given tip into the labels and restarts its cycle. Without fadeIn the cycle starts
+	/// behind the fade, directly with the reading time.
+	/// </summary>
+	private void showTip(int num, bool fadeIn)
+	{
+		tipsNum_ = num;
+		title_.text = tipsTitles[tipsNum_];
+		text_.text = tipsTexts[tipsNum_];
+		tipsTime_ = fadeIn ? 0f : tipsFadeTime;
+		setTipAlpha(fadeIn ? 0f : 1f);
+	}
+	
+	private void setTipAlpha(float rate)
+	{
+		title_.alpha = titleAlpha_ * rate;
+		text_.alpha = textAlpha_ * rate;
+	}
+	
 	private void initializeWindow() {
 		UIPanel panel = system.inspector.tipsWindow.GetComponent<UIPanel>();
 		// Turning the panel off and then on makes its components see a new enable even when it was
@@ -114,9 +183,13 @@
 		cutin.gameObject.SetActive(true);
 		cutin.sprite2D = sprite;
 		
-		tipsNum_ = UnityEngine.Random.Range(0,tipsMax);
-		title.text = tipsTitles[tipsNum_];
-		text.text = tipsTexts[tipsNum_];
+		// The labels are kept because onUpdate fades them; their alpha has to be read before the
+		// first tip is shown.
+		title_ = title;
+		text_ = text;
+		titleAlpha_ = title.alpha;
+		textAlpha_ = text.alpha;
+		showTip(UnityEngine.Random.Range(0,tipsMax),false);
 		
 		
 		GameObject charactObj = front.transform.FindChild("player").gameObject;
